The brand and cash register drawer checks judge the result as soon as the drawer closes, even if the save behind it is still running. A slow save can then fail a check wrongly, and a failed register save is reported only as a missing list item. Both should judge a finished save and report its error.

Both checks start the add command and keep its task instead of awaiting it, because they still have to press Confirm themselves. Once the drawer is gone, the brands check reads task.IsFaulted and the register check goes straight to vm.Registers. Neither asks whether the task has finished. The drawer closing only shows that the dialog was answered; the command probably resumes after that to store the entity and add it to its collection. IsFaulted is false on a running task, so the brands check can miss an error that arrives a moment later, and both can look for an item that is still on its way.

Take a register save that needs another 300 ms after the drawer closes. Today vm.Registers.Any(r => r.Name == name) is false at that instant and the result is "the new register is not in the list", though nothing is broken. With a wait on task.IsCompleted first, the lookup happens after the command has ended and finds the register. Now take a register save that throws "disk full". Today the result is again the missing-item text, which hides the cause; afterwards it is "saving threw disk full", the wording the brands check already uses.

I could simply await the task at this point, but a save that never returns would then hang the self-test, and a fault would surface as an exception instead of a problem text. WaitUntilAsync with the same limit of 2 that the file already passes keeps the wait bounded and lets a stuck save have its own message. Polling the collection instead would hide a fault behind a timeout, so the task is the better signal.

A cancelled task counts as completed but not faulted, so it falls through to the lookup and is reported as a missing item, which is fair. The order matters: completion first, then the fault, then the collection. The comment in the register check saying that the fault state is not read again after Confirm becomes false and has to be reworded. The cases worth pinning down are a save that finishes late, one that throws after the drawer closes, and one that never finishes. Both methods keep their signatures, so the self-test steps that call them are unaffected.

@@ -98,6 +98,12 @@
                         {
                             problem = "the drawer did not close after Confirm";
                         }
+                        else if (!await WaitUntilAsync(() => task.IsCompleted, 2))
+                        {
+                            // A closed drawer does not mean the save is done; until the task
+                            // completes, neither its fault state nor the collection is final.
+                            problem = "the save did not finish after the drawer closed";
+                        }
                         else if (task.IsFaulted)
                         {
                             problem = $"saving threw {task.Exception!.GetBaseException().Message}";
@@ -192,8 +198,8 @@
                 }
                 else
                 {
-                    // As in the brands check, the task is started without being awaited. Unlike
-                    // there, its fault state is not read again after Confirm.
+                    // As in the brands check, the task is started without being awaited, and its
+                    // fault state is read again once the save has finished.
                     var task = vm.AddCommand.ExecuteAsync(null);
 
                     if (!await WaitUntilAsync(
@@ -218,6 +224,14 @@
                         if (!await WaitUntilAsync(() => mount.Shell.DrawerStack.Count == 0, 2))
                         {
                             problem = "the drawer did not close after Confirm";
+                        }
+                        else if (!await WaitUntilAsync(() => task.IsCompleted, 2))
+                        {
+                            problem = "the save did not finish after the drawer closed";
+                        }
+                        else if (task.IsFaulted)
+                        {
+                            problem = $"saving threw {task.Exception!.GetBaseException().Message}";
                         }
                         else if (!vm.Registers.Any(r => r.Name == name))
                         {
